Loading a newest-version reply into an existing NewestDataResult can leave the object in a mixed state. A key missing from the reply does not clear the old value. Because `successful` false is never written, a failure reply loaded into an instance that held a success still reads as successful. A read that throws partway through returns false, but fields read earlier have already changed.

Loading should be all or nothing. On success, the object should reflect exactly the reply, with missing keys at their defaults. On failure, the object should be left untouched. The wire format must not change.

Today `load` writes straight into the object's properties while it reads. It checks the "C" tag first, then reads "V", "O", "w" and "g" in that order, and assigns each one as soon as it is read. Each assignment is guarded by `isHasKey`. When a key is absent, the matching property is simply left alone. The comment in `exportJSONObject` already admits the consequence: false is never written for `successful`, so a failure reply carries no "w" key. Only "on a fresh instance" does `load` end up with false.

That caveat is the weakness. Nothing stops an instance from being loaded twice, and nothing in the class warns callers about it. The other hole is named in a comment inside `load` itself. If a read after "O" throws, the catch returns false, but `edition` and `requestId` keep their new values. So a failed load can still change the object, and a caller checking the return value gets false while the object holds half of the new reply.

Here is a concrete case. An instance first loads `{"C":"6d","O":"a1","w":true}`, which gives requestId "a1" and successful true. It then loads `{"C":"6d","O":"a2","g":"busy"}`. Under the present lines the result is requestId "a2", failMsg "busy" and successful still true, and `load` returns true. A caller that checks `result.requestId == x.requestId && result.successful` would accept a failure as a success. Under the new lines the second load gives requestId "a2", failMsg "busy", successful false and edition null, which is exactly what the reply encodes.

For the second case, take a reply whose "O" is fine but whose "w" value makes `asBool` throw. That is probably what happens when the value is not a boolean. Today requestId, and edition if "V" was present, are already overwritten when the exception reaches the catch. With the new lines the catch returns false before any property is touched, so the object keeps whatever it held before the call.

The fix follows from both cases. `load` should read the whole reply into locals: a parsed edition, request ID, flag and message. Each local starts at the same default a fresh instance has, which is null, null, false and null. Only after every read has succeeded does `load` assign all four properties and return true. Any early `return false` happens before that assignment, so a rejected reply never changes the object. Because all four properties are assigned together, a key absent from the reply lands as its default. That matches how `exportJSONObject` omits defaults, so export and load become true inverses of each other.

I considered a smaller alternative: reset the four properties to their defaults at the start of `load` and keep the direct assignments. That would fix stale `successful`. It would also make failures worse, though, because a reply with a wrong "C" tag or a broken "V" object would wipe a valid object. Staging in locals avoids that and keeps the "wrong tag means nothing happens" behaviour the method already has for the "C" check.

The nested `Edition` is already half way there. `edition_` is built on its own and assigned only when `Edition.load` succeeds. I keep that, but instead of assigning `this.edition` directly, the parsed `Edition` goes into the staged local. A failing nested load still makes the whole `load` return false, and now it is also guaranteed to leave `requestId`, `successful` and `failMsg` alone. Previously those were not yet read at that point anyway, since "V" comes first. I only flatten the if/else into an early return so the happy path reads straight down.

The order of reads stays "V", "O", "w", "g", and each one still uses the same `isHasKey` guard and the same accessor: `asDorvaLiaJObject`, `asString` or `asBool`. The "C" check stays before the `try`, and the "6d" comparison stays inside it, so a reply whose tag is not "6d" still returns false without side effects. The catch still swallows the exception and returns false. I leave the unused `e` in the catch clause as it was, in keeping with the file.

Callers should see no difference in the cases they rely on. The service code does `result.load(data)` and then compares `result.requestId` and reads `result.successful`, `result.failMsg` and `result.edition`. Those are probably fresh instances, and for a fresh instance the staged defaults equal the property defaults, so every successful load ends with the same values as before. The stub server builds a reply with an edition and successful true, and the test asserts `successful` and the edition's `editionCode`. Both still round-trip through export and load unchanged. Nothing changes about keys, the "6d" tag, or which fields `exportJSONObject` writes, so the server and any stored replies are unaffected.

The only visible difference is for code that loads into an instance that already holds data. After a successful load, a field whose key is absent now reads as its default instead of the leftover value. After a failed load, nothing has changed. I state this in the header comment so the class's own summary matches the behaviour.

Three comments become false and need rewriting. The header comment gains a sentence saying `load` reads the whole reply before touching any field and then replaces all four. The comment in `exportJSONObject` currently says that only a fresh instance ends with false. It should now say that `load` sets `successful` back to false whatever the instance held. The comment inside `load` about edition and requestId keeping their new values after a throw is now wrong and goes. In its place, a short note above the locals explains the staging.

Edge cases. A reply with only "C" loads successfully and clears all four properties. A reply with "V" present but not an object probably makes `asDorvaLiaJObject` throw, and that goes to the catch with no change to the object. A "g" or "O" present with a null value gets whatever `asString` returns for it, as today. `ToString` is unaffected since it only reads the properties.

A test should pin down three things. Loading a success reply and then a failure reply without "w" into the same instance must leave `successful` false and `edition` null. Loading a reply with a valid "O" but a "w" that fails to convert must return false and leave the previous `requestId` in place. A reply with a wrong tag must leave a populated instance unchanged. The existing round-trip expectations on `successful` and `edition.editionCode` should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to the newest-version request: an Edition object, the request ID, a success
  * flag and a failure message. exportJSONObject tags it "6d" and writes only the fields that hold
- * non-default values. load reverses this and passes the nested Edition to Edition.load, while
- * ToString emits a readable copy under full names. The key letters belong to each class: the
+ * non-default values. load reverses this and passes the nested Edition to Edition.load. It reads
+ * the whole reply before touching any field and then replaces all four, so a key left out of the
+ * reply resets its field to the default and a failed load leaves the object unchanged. ToString
+ * emits a readable copy under full names. The key letters belong to each class: the
  * request ID is under "O" here but under "o" in NewestData, so both ends must use this class's key
  * table.
  */
@@ -41,8 +43,8 @@
             {
                 jSONObject.Add("O", requestId);
             }
-            // false is never written, so a reply with successful false has no "w" key at all. On a
-            // fresh instance, load then leaves the default false.
+            // false is never written, so a reply with successful false has no "w" key at all. load
+            // then sets successful back to false, whatever the instance held before.
             if (successful != false)
             {
                 jSONObject.Add("w", successful);
@@ -60,6 +62,13 @@
             {
                 return false;
             }
+            // Every field is read into a local first. Nothing on this object changes until the
+            // whole reply has been read; then all four fields are replaced together, so a key
+            // missing from the reply takes its default instead of keeping an older value.
+            Edition parsedEdition = null;
+            String parsedRequestId = null;
+            bool parsedSuccessful = false;
+            String parsedFailMsg = null;
             try
             {
                 if (!jSONObject.get("C").asString().Equals("6d"))
@@ -71,37 +80,36 @@
                     DorvaLiaJObject editionjSONObject =
                         jSONObject.get("V").asDorvaLiaJObject();
                     Edition edition_ = new Edition();
-                    // edition_ is built apart and assigned only if its load succeeds. A bad nested
-                    // object leaves edition as it was, and the whole load returns false.
-                    if (edition_.load(editionjSONObject))
-                    {
-                        this.edition = edition_;
-                    }
-                    else
+                    // A bad nested object fails the whole load and leaves this object untouched.
+                    if (!edition_.load(editionjSONObject))
                     {
                         return false;
                     }
+                    parsedEdition = edition_;
                 }
                 if (jSONObject.isHasKey("O"))
                 {
-                    requestId = jSONObject.get("O").asString();
+                    parsedRequestId = jSONObject.get("O").asString();
                 }
-                // If a read from here on throws, the catch returns false, but edition and
-                // requestId set above keep their new values.
                 if (jSONObject.isHasKey("w"))
                 {
-                    successful = jSONObject.get("w").asBool();
+                    parsedSuccessful = jSONObject.get("w").asBool();
                 }
                 if (jSONObject.isHasKey("g"))
                 {
-                    failMsg = jSONObject.get("g").asString();
+                    parsedFailMsg = jSONObject.get("g").asString();
                 }
-                return true;
             }
             catch (Exception e)
             {
+                // A read that throws leaves every field as it was before the call.
+                return false;
             }
-            return false;
+            edition = parsedEdition;
+            requestId = parsedRequestId;
+            successful = parsedSuccessful;
+            failMsg = parsedFailMsg;
+            return true;
         }
         
         public override string ToString()
